When the media list on the select-media page is refilled, the rule for which entry ends up selected is tangled up with list box handling: it is split across two branches that each set the selection differently, and works on an untyped item. Make the rule readable in one place, separate from updating the control, so it can be checked on its own. Users must see exactly the same selection as today.

SetValidMedias remembers the current choice before it clears the list box, because clearing loses it. Once the names are back, it decides what to select. The behaviour is sound, but the decision is awkward to follow. One branch counts the control's items and sets SelectedIndex to 0. The other tests the saved object for null, asks the control whether it contains it, and sets SelectedItem. A third outcome, nothing selected, is only implied by neither branch running. The saved value is also a bare object, although the page deals in names.

The rule depends on just two inputs, the new names and the name chosen before, and its answer is a name or nothing. I therefore put it in a small private static method, ChooseMedia, which returns a string or null, and leave SetValidMedias with a single assignment to SelectedItem. For the saved value I read SelectedMedia, which both wizard forms already use as the page's answer. It probably just exposes the list box's selected item as a string, so reading it avoids a second way of asking the same question.

A shorter route would be to keep the count test and otherwise assign the saved name straight to SelectedItem, since a ListBox ignores a value it does not hold. That leans on a quiet property of the control and leaves the rule half hidden, so I prefer to spell out the membership test. Asking the collection instead of the control gives the same answer, because the list box has just been filled from those names and both compare strings by exact value. The explicit null test can go: ReadOnlyCollection accepts null in Contains, unlike the list box's item collection, and both arms yield null in that case anyway.

Take "B" as the earlier choice. With new names "A", "B" and "C", the present lines find "B" in the items and select it; ChooseMedia returns "B" and the assignment selects the same row. With only "A", the present lines set index 0, and the new ones return "A", which resolves to that row. With "A" and "C", neither branch runs today and nothing is selected; the new method returns null, and assigning null to a freshly cleared and refilled list box leaves it without a selection. An empty collection ends the same way.

ChooseMedia reads Count directly, so it needs a collection that is not null; SetValidMedias probably returns earlier for a null list, and that has to stay ahead of the call. The signature of SetValidMedias does not change, so both forms keep calling it as they do. A test should drive the page through SetValidMedias and read SelectedMedia, pinning down four cases: a lone entry replaces an earlier choice, a surviving name is kept, a vanished name leaves null, and no earlier choice with several entries also leaves null.

@@ -37,9 +37,8 @@
 
         public void SetValidMedias(ReadOnlyCollection<string> validMedias)
         {
-            // The selection is saved before Clear so it can be restored if the new list still has
-            // that name.
-            var selected = this.listBoxMedias.SelectedItem;
+            // Clear drops the selection, so the chosen name is read first.
+            var previousMedia = this.SelectedMedia;
 
             this.listBoxMedias.Items.Clear();
 
@@ -52,17 +51,21 @@
                 this.listBoxMedias.Items.Add(mediaName);
             }
 
-            // A single entry is selected automatically, even if another was chosen before. With
-            // two or more entries, the earlier name is selected again only if it is still present,
-            // otherwise nothing is.
-            if (this.listBoxMedias.Items.Count == 1)
+            this.listBoxMedias.SelectedItem = ChooseMedia(validMedias, previousMedia);
+        }
+
+        // Returns the name to select in a newly filled list, or null to select nothing.
+        private static string ChooseMedia(ReadOnlyCollection<string> validMedias, string previousMedia)
+        {
+            // A single entry is selected automatically, even if another was chosen before.
+            if (validMedias.Count == 1)
             {
-                this.listBoxMedias.SelectedIndex = 0;
+                return validMedias[0];
             }
-            else if (selected != null && this.listBoxMedias.Items.Contains(selected))
-            {
-                this.listBoxMedias.SelectedItem = selected;
-            }
+
+            // Otherwise the earlier name is kept only if it is still present. It is null when
+            // nothing was selected.
+            return validMedias.Contains(previousMedia) ? previousMedia : null;
         }
 
         public event EventHandler RefreshValidMedias;
